CanCreate and CanUpdate in the wound state validator build their answer by hand. Each one makes an empty list, passes it to a helper once per check, and then returns it, and CanCreate also has its future-date rule written out in the middle of the method. The rules are hard to pick out from the plumbing. Each method should read as a plain statement of which checks apply, with the date rule treated like the others. Callers must notice nothing: same errors, same texts, same order, and every check still runs even when an earlier one fails.

Both CanCreate and CanUpdate start with an empty List of OperationError, thread it through AddErrorIfNotNull five times and return it at the end. The helper does nothing except test for null and call Add on the list it was given. So every rule is wrapped in the same ceremony, and the one interesting word on each line, the name of the check, sits in the middle of a nested call. What I want to see in these methods is the set of rules for create and the set for update, because the difference between the two is the point.

The future-date rule makes CanCreate more uneven. It is the only check there that is an inline if adding to the list directly, while its neighbours are named methods returning an OperationError or null. A reader has to take in an Instant comparison, a Duration and a message before reaching the list of checks, and the comment saying that every check runs sits below the date rule although it applies to it as well.

The checks already share a good shape: each takes the DTO and returns one error or null. The simplest step is to let that shape carry the whole method. I give the date rule its own method of the same form, ValidateDateIsNotInFuture, and replace the mutating helper with CollectErrors, which takes the results through a params array, drops the nulls and returns the rest as a list. Each public method then ends in one return statement that names its checks in order.

I considered turning the checks into iterators that yield errors, or passing the list into each check so it adds to it. Iterators bring deferred execution, which is risky here: an exception from a check would surface wherever the result is enumerated unless everything is materialised. Passing the list into the checks spreads the mutation further instead of removing it. A table of delegates would also work, but it adds indirection for a handful of direct calls. Plain arguments keep the calls eager and visible.

Order needs care, since callers may depend on it. C# evaluates arguments left to right, so the date check still runs first in CanCreate, followed by assessment id, wound id, the two note checks and the time zone. CanUpdate keeps its own order, with the id first. Where preserves that sequence. If a check throws, the exception leaves the method before any result is returned, just as it does when the list is half filled today. The null guard on woundState stays ahead of everything.

Take a create request dated a year after the clock, with an AssessmentId set and everything else valid. Today the inline if adds the "Date" error with the text "Date can not be in the future.", then the helper adds the assessment id error, and the caller gets two entries in that order. With the new lines, CollectErrors receives six values, two errors followed by four nulls, and returns the same two entries. For an update where every check passes, today's list stays empty; the new call filters five nulls and also returns an empty list, never null.

The comparison itself moves unchanged, including the strict greater-than, so a date exactly at the edge of TimeDriftToleranceMinutes still passes. The comment about offsets moves with it, since it explains that 12:10+02:00 counts as 10:10 UTC. CanUpdate keeps its remark that it checks neither the date nor the time zone id, which remains true. AddErrorIfNotNull is private, so only this class could be using it; I still have to confirm that no other method here calls it before it goes.

Tests should pin down what must not move. One create request that breaks several rules at once should assert the full sequence of errors, with the date first and the time zone last. A matching update request should assert that the id error leads and that a future date produces nothing. A valid request of each kind should return an empty, non-null list, and a date exactly at the tolerance should be accepted while one just beyond it is refused.

@@ -56,24 +56,15 @@
 				throw new ArgumentNullException("woundState");
 			}
 
-			var result = new List<OperationError>();
-
-			// The comparison uses Instants, so the offset does not matter: 12:10+02:00 counts as
-			// 10:10 UTC.
-			if (woundState.Date.ToInstant() > clock.GetCurrentInstant().Plus(Duration.FromMinutes(TimeDriftToleranceMinutes)))
-			{
-				result.Add(new OperationError("Date", "Date can not be in the future."));
-			}
-
 			// Every check runs even after an earlier one fails, so the caller gets all errors at
 			// once.
-			AddErrorIfNotNull(result, ValidateAssessmentIdIsNotProvided(woundState));
-			AddErrorIfNotNull(result, ValidateWoundIdIsProvided(woundState));
-			AddErrorIfNotNull(result, ValidateWoundStateNoteExists(woundState));
-			AddErrorIfNotNull(result, ValidateWoundStateNotes(woundState));
-			AddErrorIfNotNull(result, ValidateTimeZoneId(woundState));
-
-			return result;
+			return CollectErrors(
+				ValidateDateIsNotInFuture(woundState),
+				ValidateAssessmentIdIsNotProvided(woundState),
+				ValidateWoundIdIsProvided(woundState),
+				ValidateWoundStateNoteExists(woundState),
+				ValidateWoundStateNotes(woundState),
+				ValidateTimeZoneId(woundState));
 		}
 
 		/// <summary>
@@ -94,16 +85,13 @@
 				throw new ArgumentNullException("woundState");
 			}
 
-			var result = new List<OperationError>();
-
 			// Unlike CanCreate, this checks neither the date nor the time zone id.
-			AddErrorIfNotNull(result, ValidateIdIsProvided(woundState));
-			AddErrorIfNotNull(result, ValidateWoundIdIsProvided(woundState));
-			AddErrorIfNotNull(result, ValidateAssessmentIdIsNotProvided(woundState));
-			AddErrorIfNotNull(result, ValidateWoundStateNoteExists(woundState));
-			AddErrorIfNotNull(result, ValidateWoundStateNotes(woundState));
-
-			return result;
+			return CollectErrors(
+				ValidateIdIsProvided(woundState),
+				ValidateWoundIdIsProvided(woundState),
+				ValidateAssessmentIdIsNotProvided(woundState),
+				ValidateWoundStateNoteExists(woundState),
+				ValidateWoundStateNotes(woundState));
 		}
 
 		private static OperationError ValidateAssessmentIdIsNotProvided(WoundStateDto woundState)
@@ -116,12 +104,9 @@
 			return null;
 		}
 
-		private static void AddErrorIfNotNull(IList<OperationError> errors, OperationError error)
-		{
-			if (error != null)
-			{
-				errors.Add(error);
-			}
+		private static IReadOnlyList<OperationError> CollectErrors(params OperationError[] checkResults)
+		{
+			return checkResults.Where(error => error != null).ToList();
 		}
 
 		private OperationError ValidateWoundStateNoteExists(WoundStateDto woundState)
@@ -189,6 +174,18 @@
 			return null;
 		}
 
+		private OperationError ValidateDateIsNotInFuture(WoundStateDto woundState)
+		{
+			// The comparison uses Instants, so the offset does not matter: 12:10+02:00 counts as
+			// 10:10 UTC.
+			if (woundState.Date.ToInstant() > clock.GetCurrentInstant().Plus(Duration.FromMinutes(TimeDriftToleranceMinutes)))
+			{
+				return new OperationError("Date", "Date can not be in the future.");
+			}
+
+			return null;
+		}
+
 		private OperationError ValidateTimeZoneId(WoundStateDto woundState)
 		{
 			// Null and empty both fail; any other id must be known to the injected provider, and
